A virtual partner's position and speed are refreshed on every frame, and each refresh does more work than it needs to. It looks up the speed and distance sample series in the attribute dictionary again on every frame. Each lookup first checks for the key and then reads it, and the sample time is computed once per attribute. These riders are replayed alongside the user for the whole session, so this per-frame cost adds up. The per-frame update should reach its sample data directly. Behaviour must not change: the same values, the same handling of missing attributes, and the same public members.

Today `UpdateCurrentValues` runs every time the rider is ticked. It calls `GetCurrentValue(SydenorAttribute.Speed)` and then `GetCurrentValue(SydenorAttribute.Distance)`. Each of those calls first asks `SupportAttribute`, which does `allSamples.ContainsKey(attribute)`, and then reads `allSamples[attribute]`. A single frame therefore costs four hash lookups into a dictionary keyed by `SydenorAttribute`. It also makes two virtual calls to `SupportAttribute` and computes `TrainingTime - timeOffset` twice.

The two series are known at construction time and never change afterwards. Nothing in the class replaces `allSamples` or rebinds its entries after the constructor. `AddMissingSamples` only appends to the distance list in place, so repeating the lookups every frame is pure overhead.

The dictionary cost is worse than it looks in a Unity client. `SydenorAttribute` is probably an enum. On the older Mono runtimes Unity ships with, a `Dictionary` keyed by an enum with no explicit comparer typically falls back to an object-based equality comparer, which boxes the key on every lookup. If that holds here, four lookups per frame per virtual rider means several small garbage allocations every frame for each partner. That is exactly what leads to periodic GC hitches during a long ride. Even if the runtime avoids the boxing, the hashing and bucket probing remain wasted work.

My plan is to resolve both series once, in the constructor, right after `Route` is assigned and before `AddMissingSamples` runs. I keep references to the two lists in fields, `speedSamples` and `distanceSamples`. Next to them I keep two flags, `hasSpeedSamples` and `hasDistanceSamples`, which record whether the keys were present. I fill both with `allSamples.TryGetValue(..., out field)`, so a single lookup per attribute yields both the presence flag and the list.

I keep a separate flag rather than testing the list for null because the old code draws its line at key presence. `SupportAttribute` is `ContainsKey`. If the key exists but its value happened to be null, the old path would still call `ActivityValuesBuffer.GetValue` with that null and get whatever that helper does with it. A null test would quietly turn that case into "unsupported". The flag keeps the two meanings apart and preserves the old behaviour exactly.

Caching the list references is safe with respect to `AddMissingSamples`. That method appends extra distances to the very same `List<double>` instance that lives in the dictionary. So the field I grab before it runs sees every appended sample. The list is never swapped for a new one.

I also make `AddMissingSamples` read from the fields instead of calling `GetSamples` twice. `TryGetValue` leaves the out field null when the key is missing, just as `GetSamples` returns null. The existing `distances == null` guard and the null tolerance of `ActivityValuesBuffer.GetLastValid` therefore see the same inputs as before. `GetSamples` itself stays in place.

In the per-frame method, I compute the sample time once through a small `GetSampleTime` helper. Each series is only sampled when its flag says it exists. The value goes through a static `GetSampleValue(samples, sampleTime)` that wraps `ActivityValuesBuffer.GetValue`. The NaN checks and the `Math.Min(distance, Route.Length)` clamp stay exactly as they are. The only structural difference is that a missing series now skips the whole block. Before, `GetCurrentValue` returned NaN and the NaN test skipped the assignment, so the observable result is identical.

`GetCurrentValue` stays public and keeps serving other attributes to other parts of the program. I rewrite it to a single `TryGetValue` in place of `SupportAttribute` plus the indexer. It returns NaN when the key is absent, as before, and otherwise samples the list at `GetSampleTime()`. `SupportAttribute` itself is untouched.

There is one subtlety. The class is not sealed. In principle a subclass overriding `SupportAttribute` or `GetCurrentValue` could previously have steered the per-frame update, and after this change the update no longer routes through those virtual members. As far as I know nothing derives from `VirtualRider`: the program only constructs it, sets jersey and colours, calls `BackToStart`, keeps it in a dictionary and tests its type. Before settling on this I still want to confirm with a search that no subclass exists. `GetCurrentValue` with an attribute that `SupportAttribute` claims but the dictionary lacks previously threw from the indexer. It now returns NaN, and that can only arise through such an override.

To make the equivalence concrete, take a partner whose timeseries has both Speed and Distance, with `TrainingTime` at 120 and `timeOffset` at 20. Currently a frame does ContainsKey(Speed), indexer(Speed), then GetValue at time 100. It then repeats the same for Distance, again computing 100, for four dictionary probes in total. Under the new code the frame computes 100 once, calls GetValue on the cached speed list and then on the cached distance list, and touches the dictionary zero times. Speed and RouteDistance end up with the same values in both cases.

Now take a partner whose recording has Distance but no Speed. Currently the speed call hits `SupportAttribute`, gets false, returns NaN, and `Speed` is left alone. With the change, `hasSpeedSamples` is false, so the block is skipped and `Speed` is likewise left alone. Distance is handled as before, including the samples appended by `AddMissingSamples` at the fallback 5 per step when the last valid speed is NaN or below 1.

A test should pin these behaviours down. It should build a `VirtualRider` from a timeseries with both attributes and from one missing Speed, advance it, and assert that `Speed` and `RouteDistance` match what `ActivityValuesBuffer.GetValue` gives for the same lists and time. It should check that `RouteDistance` is clamped at `Route.Length` once the padded distances pass it, and that `IsAtFinish` flips at that point. It should also check that after `BackToStart` sampling restarts from a sample time of zero. Finally, `GetCurrentValue` for an absent attribute must still return NaN.

@@ -16,6 +16,16 @@
 
         private Dictionary<SydenorAttribute, List<double>> allSamples;
 
+        // Resolved once in the constructor so the per-frame update does not
+        // have to look them up in the dictionary again.
+        private List<double> speedSamples;
+
+        private List<double> distanceSamples;
+
+        private bool hasSpeedSamples;
+
+        private bool hasDistanceSamples;
+
         public VirtualRider(VirtualPartnerData partnerData, ActivityApiData activityData, Trajectory route)
         {
             JerseyId = 1;
@@ -28,6 +38,8 @@
             Weight = activityData.UserWeight;
             allSamples = activityData.Timeseries;
             Route = route;
+            hasSpeedSamples = allSamples.TryGetValue(SydenorAttribute.Speed, out speedSamples);
+            hasDistanceSamples = allSamples.TryGetValue(SydenorAttribute.Distance, out distanceSamples);
             AddMissingSamples();
         }
 
@@ -68,27 +80,35 @@
 
         public override double GetCurrentValue(SydenorAttribute attribute)
         {
-            if (!SupportAttribute(attribute))
+            List<double> samples;
+            if (!allSamples.TryGetValue(attribute, out samples))
                 return double.NaN;
 
-            var sampleTime = TrainingTime - timeOffset;
-            return ActivityValuesBuffer.GetValue(allSamples[attribute], sampleTime);
+            return GetSampleValue(samples, GetSampleTime());
         }
 
         protected override void UpdateCurrentValues(double deltaTime, double deltaTrainingTime)
         {
-            var speed = GetCurrentValue(SydenorAttribute.Speed);
+            var sampleTime = GetSampleTime();
 
-            if (!double.IsNaN(speed))
+            if (hasSpeedSamples)
             {
-                Speed = speed;
+                var speed = GetSampleValue(speedSamples, sampleTime);
+
+                if (!double.IsNaN(speed))
+                {
+                    Speed = speed;
+                }
             }
 
-            var distance = GetCurrentValue(SydenorAttribute.Distance);
+            if (hasDistanceSamples)
+            {
+                var distance = GetSampleValue(distanceSamples, sampleTime);
 
-            if (!double.IsNaN(distance))
-            {
-                RouteDistance = Math.Min(distance, Route.Length);
+                if (!double.IsNaN(distance))
+                {
+                    RouteDistance = Math.Min(distance, Route.Length);
+                }
             }
         }
 
@@ -101,6 +121,16 @@
 
         #region Private methods
 
+        private double GetSampleTime()
+        {
+            return TrainingTime - timeOffset;
+        }
+
+        private static double GetSampleValue(List<double> samples, double sampleTime)
+        {
+            return ActivityValuesBuffer.GetValue(samples, sampleTime);
+        }
+
         private List<double> GetSamples(SydenorAttribute attribute)
         {
             List<double> values;
@@ -111,7 +141,7 @@
 
         private void AddMissingSamples()
         {
-            var distances = GetSamples(SydenorAttribute.Distance);
+            var distances = distanceSamples;
             if (distances == null || distances.Count == 0)
                 return;
 
@@ -120,7 +150,7 @@
             if (lastDistance >= Route.Length)
                 return;
 
-            var lastSpeed = ActivityValuesBuffer.GetLastValid(GetSamples(SydenorAttribute.Speed));
+            var lastSpeed = ActivityValuesBuffer.GetLastValid(speedSamples);
             if (double.IsNaN(lastSpeed) || lastSpeed < 1)
                 lastSpeed = 5;
 
